Smelting rusted scrap into metal or other scrap only works one piece at a time, which is tedious for a player with a full stack. Each of those rusted scrap conversions should also be offered as a batch of five, at the same station and level and at exactly five times the cost. The single conversions stay as they are, and the other conversions built alongside them gain no batch form.

The loop that builds the rusted conversions ends each pass by storing the requirements in `m_resources` and adding one recipe to `_recipes`, so every name in the item array yields at most one recipe with the one output amount its data gives. For something like iron, which costs 10 RustedScrap_bal and 8 Coal per bar, a player who wants five bars has to run the craft five times. Nothing at the end of the loop offers a larger form.

The array mixes two kinds of entry. Some are true rusted scrap conversions. Others, such as Bloodbag, CarvedDeerSkull_bal and Ruby, are one-off crafts where a batch makes little sense. I therefore want an explicit choice per output, not a second pass over everything. A flag on `RustedRecipeData` would also work, but it has to be set in seven separate table entries, while a small set beside the item array keeps the selection readable in one spot. The set holds Lead_bal, Nickel_bal, Tin, Iron, Copper, DarksteelScrap_bal and BrassScrap_bal. It only takes effect for names the loop actually processes.

The batch recipe is derived from the single one that was just added, so item, station, repair station, level and the require-only-one flag cannot drift apart. Output and ingredient amounts are multiplied by five. With Iron, the present lines give only `Recipe_RustedIron`, 1 bar for 10 RustedScrap_bal and 8 Coal. The new lines give that same recipe and then `Recipe_RustedIron5`, 5 bars for 50 RustedScrap_bal and 40 Coal. Ruby is not in the set, so it still gives a single recipe. I keep the cost strictly linear, because a coal discount is a balance decision and this is only a convenience.

Because the call comes right after the single recipe is added, a batch exists only when its single form does. Ingredients are resolved before the batch instance is created, so if one comes back null the method returns with nothing to destroy and the single recipe stays. The new recipe needs its own name, since lookups by name probably exist elsewhere, hence the appended 5. The comment on `NameSuffix` says the value is used whole as the recipe name, so it has to mention the batch form too. The batches go into `_recipes` like the rest, and the program keeps one static factory and calls `ReleaseRecipes` on it with the live database, so they are probably torn down with the others; that is worth checking.

A test should pin down that Iron yields both names with amounts 1 and 5, that each batch requirement is five times the single one, that the stations and level match, and that Ruby yields no name ending in 5. The batch follows its single directly in the list, so later entries move back, while the relative order of the existing recipes stays the same.

@@ -300,6 +300,12 @@
 			"Ruby"
 		};
 
+		// Outputs smelted from RustedScrap_bal; each of these also gets a five-batch recipe.
+		var fiveBatchItems = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"Lead_bal", "Nickel_bal", "Tin", "Iron", "Copper", "DarksteelScrap_bal", "BrassScrap_bal"
+		};
+
 		// Each value is the full recipe for its key's output. The collection initializer calls
 		// Add, which throws on a repeated key, so each output appears once. Worked entries: Iron
 		// gives 1 bar from 10 RustedScrap_bal and 8 Coal at smeltworks level 2; Coins gives 100
@@ -611,14 +617,49 @@
 
 			recipe.m_resources = requirements.ToArray();
 			_recipes.Add(recipe);
-		}
+
+			if (fiveBatchItems.Contains(itemName))
+				createRustedFiveBatchRecipe(recipe, recipeData);
+		}
+	}
+
+	/// <summary>
+	/// Adds the five-batch form of a rusted recipe that was just built, named like it with "5"
+	/// appended. Output and every ingredient are multiplied by 5, e.g. Recipe_RustedIron makes 1
+	/// Iron from 10 RustedScrap_bal and 8 Coal, Recipe_RustedIron5 makes 5 from 50 and 40.
+	/// </summary>
+	private void createRustedFiveBatchRecipe(Recipe single, RustedRecipeData recipeData)
+	{
+		const int batchSize = 5;
+		var requirements = new List<Piece.Requirement>();
+		foreach (var (ingredient, amount) in recipeData.Ingredients)
+		{
+			Piece.Requirement req = createReq(ingredient, amount * batchSize, 0);
+			// No Recipe instance exists yet, so there is nothing to destroy here.
+			if (req == null)
+				return;
+			requirements.Add(req);
+		}
+
+		Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
+		recipe.name = single.name + "5";
+		recipe.m_item = single.m_item;
+		recipe.m_enabled = true;
+		recipe.m_amount = single.m_amount * batchSize;
+		recipe.m_minStationLevel = single.m_minStationLevel;
+		recipe.m_craftingStation = single.m_craftingStation;
+		recipe.m_repairStation = single.m_repairStation;
+		recipe.m_requireOnlyOneIngredient = single.m_requireOnlyOneIngredient;
+		recipe.m_resources = requirements.ToArray();
+		_recipes.Add(recipe);
 	}
 
 	// Data class to hold recipe configuration
 	private class RustedRecipeData
 	{
 		/// <summary>
-		/// Used whole as recipe.name and passed to ResolveOutputPrefab as the recipe context.
+		/// Used whole as recipe.name (the five-batch form appends "5") and passed to
+		/// ResolveOutputPrefab as the recipe context.
 		/// </summary>
 		public string NameSuffix;
 		public CraftingStation Station;
